The check that refuses a changed file compares the file's whole length with TotalBytes, even though TotalBytes counts only the bytes from ResumeOffset on. Any transfer with a non-zero ResumeOffset is wrongly refused, or it passes with too few bytes behind the offset. A file that is too short is also still hashed, and a titled transfer is not checked at all. The bytes from ResumeOffset to the end of the file should be checked against TotalBytes: an exact match without a title, at least that many with one. A file that fails must be refused before it is hashed and before any request starts.

Execute treats TotalBytes as the size of a range, not of the whole file. The hashing stream is moved to ResumeOffset, and CreateFileHash is handed TotalBytes as the length. The request then gets ContentLength = TotalBytes, and the copy stream is also positioned at ResumeOffset. Everything the server sees is therefore the TotalBytes bytes that start at ResumeOffset.

The one guard against a changed file does not follow that model. Inside the ThrottledStream block it tests f.Length != this.TotalBytes, comparing the full file length with the size of the range. With ResumeOffset at zero the two are the same thing, which is probably why this has held up so far. Once a subclass sets a non-zero offset the test goes wrong in both directions.

Take ResumeOffset 1,000, TotalBytes 4,000 and a file of 5,000 bytes with no title on the Worker. That is a correct resume: exactly 4,000 bytes follow the offset. Today 5,000 != 4,000, so it throws 64601 and the valid transfer is refused. Now take the same offset and size with a file of 4,000 bytes. The old test passes because 4,000 equals 4,000, yet only 3,000 bytes follow the offset. The hash is then probably computed over a shorter range than TotalBytes, and the copy sends fewer bytes than the ContentLength it declared. The comparison that does the right thing is stream.Length - ResumeOffset against TotalBytes.

The guard also comes late. It sits after ReadFrom, after SendRequest and after req.GetRequestStream() has opened the body stream. The comment promises that the file is refused before CopyStream sends a byte, and that is true. But by then the request has already been created and its stream opened, so the server has a request started that is then abandoned. The hashing step has no guard at all, so a file that is too short is read and hashed first. Only then does the send path notice, and it can only catch the no-title case.

When the Worker has a title there is no check of any kind. I keep the rule that only the untitled case needs an exact match, because the existing comment makes that distinction on purpose. A titled transfer probably may sit in a file that has grown past the range. But even then the file must hold at least ResumeOffset + TotalBytes bytes. Otherwise the body is shorter than ContentLength, and the failure shows up late, probably when the request stream is closed, with a message that says nothing about the file. Refusing that case with the same 64601 message is the consistent answer.

I put the rule in one private helper, CheckSourceRange, which both file streams call. I could have written the corrected comparison inline twice, once in the hashing block and once in the send block. But the two conditions, exact match without a title and enough bytes with one, would then have to be kept in sync by hand. The helper skips streams that cannot seek, as the old test did through f.CanSeek. It computes available = Length - ResumeOffset. It throws 64601 when ResumeOffset is negative or available is below TotalBytes. Without a title it also throws when available differs from TotalBytes.

In the hashing block the call goes before fileStream.Position is set, so a bad range is refused before any byte is read. That call sits inside the existing try, so a refusal there is logged with 64902 and the TargetPath and then rethrown. I think that is right, since it is a problem with the local file. There is a visible effect: an untitled file whose size changed now fails during hashing rather than after it, and it is logged on the way. The message it throws is the same 64601 as before.

For the send path I reorder things. The file is opened and checked first. ReadFrom, SendRequest, setting ContentLength and IsSaving follow, still in their old relative order, and then the ThrottledStream is built around req.GetRequestStream() as before. req has to outlive the using block because GetResponse(req) comes after it, so it is declared before the block. The comment about needing a fresh stream stays true. I extend it to say that the check now comes before the request. The old comment inside the ThrottledStream block describes the removed inline test, so it goes, and its content moves to the helper's summary.

One consequence of the reordering is that a file that cannot be opened at all now fails before SendRequest rather than after. I count that as part of the same aim of starting no request for a file that cannot be sent. The order in which callers' side effects happen otherwise stays: ReadFrom still runs before SendRequest, and IsSaving is still set before the body stream is opened. Both subclasses reach this code through base.Execute(), so they need no change. The ResumeOffset doc comment gets one sentence saying the range must lie inside the file.

Edge cases: with ResumeOffset zero and no title, the new check is equivalent to the old one. available equals Length, and any mismatch throws 64601 just as before, only earlier. With TotalBytes zero nothing is hashed. The send check still runs, so an untitled file must end exactly at ResumeOffset, which matches a zero-length body. A ResumeOffset past the end of the file makes available negative and is refused with 64601, where before the Position assignment and the copy would have behaved in ways that are hard to predict. A negative ResumeOffset is refused explicitly rather than left to the Position setter.

Tests should pin down these cases. First, offset 1,000, size 4,000, file 5,000 and no title: the transfer must now go through, with ContentLength 4,000. Second, the same with a 4,000-byte file: 64601 is thrown, SendRequest is never called, and the 64902 log entry appears if hashing was enabled. Third, a titled Worker with a 6,000-byte file and the same range: the transfer is accepted. Fourth, a titled Worker with a 4,500-byte file: it is refused. Finally, the zero-offset cases should behave exactly as before apart from where the exception is thrown.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Position in TargetPath where both the hash and the sent bytes start; zero unless a subclass
-    /// sets it.
+    /// sets it. The TotalBytes bytes that follow it must lie inside the file.
     /// </summary>
     protected long ResumeOffset;
 
@@ -48,6 +48,9 @@
                 {
                     using (FileStream fileStream = LongPathFile.OpenReadStream(TargetPath, FileShare.ReadWrite))
                     {
+                        // The hash must cover exactly the bytes that are sent, so the range is
+                        // checked before any of it is read.
+                        this.CheckSourceRange(fileStream);
                         fileStream.Position = this.ResumeOffset;
 
                         // Signing the payload forces hash kind 4; otherwise the kind comes from
@@ -79,26 +82,24 @@
             }
         }
 
-        this.ReadFrom(this.ResumeOffset);
-
-        HttpWebRequest req = this.SendRequest(ResourceLoader.LookupString(64618), file_hash, new int?(-1), null);
-        req.ContentLength = this.TotalBytes;
-        this.IsSaving = true;
+        HttpWebRequest req;
 
         // A fresh stream positioned at ResumeOffset is needed because the hashing stream has
-        // already been moved and disposed.
+        // already been moved and disposed. It is opened and checked before the request is
+        // created, so a file that changed since TotalBytes was set starts no request at all.
         using (FileStream f = LongPathFile.OpenReadStream(TargetPath, FileShare.ReadWrite))
         {
+            this.CheckSourceRange(f);
             f.Position = this.ResumeOffset;
+
+            this.ReadFrom(this.ResumeOffset);
+
+            req = this.SendRequest(ResourceLoader.LookupString(64618), file_hash, new int?(-1), null);
+            req.ContentLength = this.TotalBytes;
+            this.IsSaving = true;
 
             using (ThrottledStream ss = new ThrottledStream(req.GetRequestStream(), BufferSize, new Func<bool>(this.IsCancelledCheck)))
             {
-                // Only when Worker has no title must the file's full length equal TotalBytes; a
-                // file whose size changed since TotalBytes was set is refused before CopyStream
-                // sends a byte.
-                if (!this.Worker.HasTitle && f.CanSeek && f.Length != this.TotalBytes)
-                    throw new Exception(ResourceLoader.LookupString(64601));
-
                 this.CopyStream(f, ss, true);
             }
         }
@@ -128,4 +129,24 @@
     {
         return IsCancelled;
     }
+
+    /// <summary>
+    /// Refuses a file whose bytes from ResumeOffset on do not fit TotalBytes. Only when Worker has
+    /// no title must that part of the file be exactly TotalBytes long; with a title the file may be
+    /// longer, but never shorter than ResumeOffset + TotalBytes. Streams that cannot seek are not
+    /// checked.
+    /// </summary>
+    private void CheckSourceRange(FileStream stream)
+    {
+        if (!stream.CanSeek)
+            return;
+
+        long available = stream.Length - this.ResumeOffset;
+
+        if (this.ResumeOffset < 0L || available < this.TotalBytes)
+            throw new Exception(ResourceLoader.LookupString(64601));
+
+        if (!this.Worker.HasTitle && available != this.TotalBytes)
+            throw new Exception(ResourceLoader.LookupString(64601));
+    }
 }
